A contact's business, home and other postal addresses are each spread over five unrelated string properties: street, city, state, zip and country. Code that wants to read a whole address, check whether one is present, clear one, or move one from one group to another has to name all five members every time. It is easy to miss one and end up with a half-copied address. Callers should be able to treat each of the three addresses as one value. The existing single-field properties must keep working exactly as they do now.

The class is a plain bag of values. Every property passes straight through to a private field, and the class summary says that no member is tied to any other. That is true and intended for most members. For postal addresses it pushes real work onto every caller. The comment above the home address block says so: each group has its own city, country, state, street and zip fields, "with no shared address type", and copying an address between groups "means assigning each field in turn".

The converter probably fills these fields one at a time from parsed elements. The output side then reads them one by one, for example setting the work address country from OPFContactCopyBusinessCountry and the state from OPFContactCopyBusinessState. Anything that needs an address as a unit has to gather five values by hand. That includes asking whether a contact has a home address at all, swapping a business address into the home slot, or clearing one group. Nothing ties the five names of a group together except their spelling.

I want the three groups to be first-class values without giving up the flat fields. The flat properties are what the converter writes through and what the output code reads. Changing their type or wrapping them would break every existing line, and the brief is explicit that they stay as they are. So the new shape has to be an extra view over the same backing fields, not a second copy of the data.

For the shape itself I add a small nested class, ContactAddress, with StreetAddress, City, State, Zip and Country as plain auto properties. It follows the same philosophy as the outer class: strings, no parsing, no normalisation, null until set. It also gets an IsEmpty property that is true when all five are null or empty. That is the natural test for "is there an address here".

To pick a group I add a nested enum, ContactAddressKind, with Business, Home and Other. It would have been shorter to write three grouped properties and nothing else. But moving an address from one group to another is exactly the awkwardness the comment describes, and an operation over "which group" needs a way to name the group. The three convenience properties, OPFContactBusinessAddress, OPFContactHomeAddress and OPFContactOtherAddress, are one-liners that call the kind-based methods. Each mapping from group to fields therefore lives only in the switches of GetAddress and SetAddress. I place each grouped property right after the zip property of its own group, so a reader finds it next to the fields it covers.

The core is GetAddress and SetAddress. GetAddress builds a new ContactAddress from the five fields of the chosen group on every call and never returns null. That way a caller can read `.City` without a null test, and mutating the returned object cannot silently change the contact. This snapshot behaviour differs on purpose from the list properties, whose getters hand out the stored instance. The doc comment on each grouped property states it.

SetAddress reads the five values from the argument with the null-conditional operator before it enters the switch. A null address therefore sets all five fields to null, and an unknown enum value throws ArgumentOutOfRangeException before anything is written. That exception needs `using System;`, which the file does not import yet, so the using goes next to System.Collections.Generic.

On top of those I add CopyAddress(source, target), which is simply SetAddress(target, GetAddress(source)). I also add ClearAddress(kind), which is SetAddress(kind, null), and HasAddress(kind), which negates IsEmpty on a fresh snapshot. These are thin, but they are the operations a caller actually wants to name. Putting them here keeps the "all five fields" rule in one place instead of at each call site.

One alternative the file itself suggests is to store a ContactAddress per group and derive the flat properties from it. That would change what the flat properties are and how the fields are laid out, for no gain. Another is to leave copying as a caller concern and only add the snapshot getter. That leaves the half-copied-address risk exactly where it is today. A view over the existing fields is the smallest change that removes that risk.

Edge cases. Copying replaces, it does not merge. If the business group has only a city "Oslo" and a zip "0150" and the home group has a street set, CopyAddress(Business, Home) leaves HomeCity "Oslo", HomeZip "0150" and HomeStreetAddress, HomeState and HomeCountry all null. The old home street does not survive. That is what "copy this address" should mean, and the CopyAddress comment says it. Copying a group onto itself reads a snapshot and writes the same values back, so it changes nothing. Empty strings are kept as they are, since nothing in this class converts values, so a group set to five empty strings still counts as empty for IsEmpty. A whitespace-only value counts as content, because string.IsNullOrEmpty does not trim. I note that on IsEmpty so nobody assumes otherwise.

For concrete values: today, a fresh ContactInfoData with OPFContactCopyHomeCity set to "Bergen" and nothing else has no way to answer "does this contact have a home address" except by checking five properties. Afterwards HasAddress(ContactAddressKind.Home) returns true, and HasAddress(ContactAddressKind.Other) returns false. OPFContactOtherAddress still returns a non-null ContactAddress whose five members are null and whose IsEmpty is true. Assigning `OPFContactHomeAddress = null` then makes OPFContactCopyHomeCity return null again, exactly as if the flat setter had been given null.

Several comments become false and must be mended. The header says the class has no methods, that each property passes straight through to one field, and that the six list members aside, everything is a string. The class summary says no member is tied to any other and that setting an address does not update any related value. The home address comment says there is no shared address type. The note above the backing fields says each field serves exactly one property. I reword each of these to keep the pass-through promise for the plain properties and to name the address group members as the one place where fields are written together. The header also records that they copy values without trimming.

Nothing else moves. No existing property changes type, name or behaviour. The backing fields keep their names and lack of initialisers. The converter's pattern of testing a property with string.IsNullOrEmpty and setting it back to null compiles and behaves the same. The output code still reads the flat business fields directly.

A test should pin down several things. Round-tripping a ContactAddress through each grouped property reproduces all five values on the matching flat properties, and setting a flat field is immediately visible through the grouped getter. Mutating the object returned by a getter does not change the contact. Assigning null clears all five fields. CopyAddress overwrites target fields with null where the source is unset and never touches the source. An out-of-range ContactAddressKind throws ArgumentOutOfRangeException from both GetAddress and SetAddress and leaves every field unchanged. IsEmpty treats empty strings as empty and a single space as content.

@@ -1,18 +1,27 @@
 /*
  * Holds one contact's data as a flat set of values that other code fills in and reads back. The
- * class has no constructor and no methods, so every field starts as null and stays null until a
- * caller assigns it through the matching property. Each property passes straight through to one
- * private field, with no checks, conversions or side effects, so a getter returns exactly what its
- * setter last received. Six members hold lists of OLMEmailAddress; all the others are strings,
- * whatever kind of value their names suggest.
+ * class has no constructor, so every field starts as null and stays null until a caller assigns
+ * it, either through the matching property or through one of the address group members. Each
+ * plain property passes straight through to one private field, with no checks, conversions or
+ * side effects, so a getter returns exactly what its setter last received. Six members hold lists
+ * of OLMEmailAddress and three hold a ContactAddress; all the others are strings, whatever kind
+ * of value their names suggest.
+ *
+ * The business, home and other postal addresses can also be read and written as a whole. The
+ * address group members work on the same five street, city, state, zip and country fields that
+ * the single-value properties use, so both views always agree, and they copy values as they are
+ * without trimming or converting them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyreNor
 {
     /// <summary>
-    /// No member is tied to any other. Setting a name, address or phone does not update any related
-    /// value, so a caller that wants related members to agree must set each of them.
+    /// Apart from the address group members, no member is tied to any other. Setting a name, a
+    /// phone or a single address field does not update any related value, so a caller that wants
+    /// related members to agree must set each of them. The address group members read and write
+    /// the five fields of one postal address together.
     /// </summary>
     public class ContactInfoData
     {
@@ -83,6 +92,13 @@
         public string OPFContactCopyBusinessTitle { get => m_OPFContactCopyBusinessTitle; set => m_OPFContactCopyBusinessTitle = value; }
         public string OPFContactCopyBusinessZip { get => m_OPFContactCopyBusinessZip; set => m_OPFContactCopyBusinessZip = value; }
         /// <summary>
+        /// The business postal address as one value, built from BusinessStreetAddress, BusinessCity,
+        /// BusinessState, BusinessZip and BusinessCountry. The getter returns a new ContactAddress on
+        /// every call and never null, so changing the returned object does not change this contact.
+        /// The setter writes all five fields; assigning null sets them all to null.
+        /// </summary>
+        public ContactAddress OPFContactBusinessAddress { get => GetAddress(ContactAddressKind.Business); set => SetAddress(ContactAddressKind.Business, value); }
+        /// <summary>
         /// The contact image is a string like every other scalar member; this class does not read,
         /// decode or check what the text holds.
         /// </summary>
@@ -112,14 +128,21 @@
 
         /// <summary>
         /// Home, business and other addresses each have their own city, country, state, street and
-        /// zip fields, with no shared address type. Copying an address from one group to another
-        /// means assigning each field in turn.
+        /// zip fields. The fields can still be set one at a time, but ContactAddress gives the three
+        /// groups a shared shape: GetAddress and SetAddress read or write one group as a whole, and
+        /// CopyAddress moves all five values from one group to another in a single call.
         /// </summary>
         public string OPFContactCopyHomeCity { get => m_OPFContactCopyHomeCity; set => m_OPFContactCopyHomeCity = value; }
         public string OPFContactCopyHomeCountry { get => m_OPFContactCopyHomeCountry; set => m_OPFContactCopyHomeCountry = value; }
         public string OPFContactCopyHomeState { get => m_OPFContactCopyHomeState; set => m_OPFContactCopyHomeState = value; }
         public string OPFContactCopyHomeStreetAddress { get => m_OPFContactCopyHomeStreetAddress; set => m_OPFContactCopyHomeStreetAddress = value; }
         public string OPFContactCopyHomeZip { get => m_OPFContactCopyHomeZip; set => m_OPFContactCopyHomeZip = value; }
+        /// <summary>
+        /// The home postal address as one value, built from HomeStreetAddress, HomeCity, HomeState,
+        /// HomeZip and HomeCountry. The getter returns a new ContactAddress on every call and never
+        /// null. The setter writes all five fields; assigning null sets them all to null.
+        /// </summary>
+        public ContactAddress OPFContactHomeAddress { get => GetAddress(ContactAddressKind.Home); set => SetAddress(ContactAddressKind.Home, value); }
 
         public string OPFContactCopyChildren { get => m_OPFContactCopyChildren; set => m_OPFContactCopyChildren = value; }
         public string OPFContactCopyCustom1Data { get => m_OPFContactCopyCustom1Data; set => m_OPFContactCopyCustom1Data = value; }
@@ -153,6 +176,13 @@
         public string OPFContactCopyOtherState { get => m_OPFContactCopyOtherState; set => m_OPFContactCopyOtherState = value; }
         public string OPFContactCopyOtherStreetAddress { get => m_OPFContactCopyOtherStreetAddress; set => m_OPFContactCopyOtherStreetAddress = value; }
         public string OPFContactCopyOtherZip { get => m_OPFContactCopyOtherZip; set => m_OPFContactCopyOtherZip = value; }
+        /// <summary>
+        /// The other postal address as one value, built from OtherStreetAddress, OtherCity,
+        /// OtherState, OtherZip and OtherCountry. The getter returns a new ContactAddress on every
+        /// call and never null. The setter writes all five fields; assigning null sets them all to
+        /// null.
+        /// </summary>
+        public ContactAddress OPFContactOtherAddress { get => GetAddress(ContactAddressKind.Other); set => SetAddress(ContactAddressKind.Other, value); }
         public string OPFContactCopyPager { get => m_OPFContactCopyPager; set => m_OPFContactCopyPager = value; }
         public string OPFContactCopyRadioPhone { get => m_OPFContactCopyRadioPhone; set => m_OPFContactCopyRadioPhone = value; }
         /// <summary>
@@ -178,10 +208,123 @@
         public string OPFContactMainPhone { get => m_OPFContactMainPhone; set => m_OPFContactMainPhone = value; }
         #endregion
 
+        #region：Address groups
+        /// <summary>
+        /// Returns a new ContactAddress holding the current street, city, state, zip and country
+        /// values of the given group. Unset fields come back as null. The result is never null, even
+        /// when every field of the group is unset; use HasAddress or IsEmpty to test for that.
+        /// </summary>
+        public ContactAddress GetAddress(ContactAddressKind kind)
+        {
+            switch (kind)
+            {
+                case ContactAddressKind.Business:
+                    return new ContactAddress
+                    {
+                        StreetAddress = m_OPFContactCopyBusinessStreetAddress,
+                        City = m_OPFContactCopyBusinessCity,
+                        State = m_OPFContactCopyBusinessState,
+                        Zip = m_OPFContactCopyBusinessZip,
+                        Country = m_OPFContactCopyBusinessCountry
+                    };
+                case ContactAddressKind.Home:
+                    return new ContactAddress
+                    {
+                        StreetAddress = m_OPFContactCopyHomeStreetAddress,
+                        City = m_OPFContactCopyHomeCity,
+                        State = m_OPFContactCopyHomeState,
+                        Zip = m_OPFContactCopyHomeZip,
+                        Country = m_OPFContactCopyHomeCountry
+                    };
+                case ContactAddressKind.Other:
+                    return new ContactAddress
+                    {
+                        StreetAddress = m_OPFContactCopyOtherStreetAddress,
+                        City = m_OPFContactCopyOtherCity,
+                        State = m_OPFContactCopyOtherState,
+                        Zip = m_OPFContactCopyOtherZip,
+                        Country = m_OPFContactCopyOtherCountry
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Writes all five fields of the given group from address. Values are stored as they are,
+        /// so an empty string stays an empty string. A null address sets all five fields to null.
+        /// An unknown kind throws before any field is written.
+        /// </summary>
+        public void SetAddress(ContactAddressKind kind, ContactAddress address)
+        {
+            string street = address?.StreetAddress;
+            string city = address?.City;
+            string state = address?.State;
+            string zip = address?.Zip;
+            string country = address?.Country;
+
+            switch (kind)
+            {
+                case ContactAddressKind.Business:
+                    m_OPFContactCopyBusinessStreetAddress = street;
+                    m_OPFContactCopyBusinessCity = city;
+                    m_OPFContactCopyBusinessState = state;
+                    m_OPFContactCopyBusinessZip = zip;
+                    m_OPFContactCopyBusinessCountry = country;
+                    break;
+                case ContactAddressKind.Home:
+                    m_OPFContactCopyHomeStreetAddress = street;
+                    m_OPFContactCopyHomeCity = city;
+                    m_OPFContactCopyHomeState = state;
+                    m_OPFContactCopyHomeZip = zip;
+                    m_OPFContactCopyHomeCountry = country;
+                    break;
+                case ContactAddressKind.Other:
+                    m_OPFContactCopyOtherStreetAddress = street;
+                    m_OPFContactCopyOtherCity = city;
+                    m_OPFContactCopyOtherState = state;
+                    m_OPFContactCopyOtherZip = zip;
+                    m_OPFContactCopyOtherCountry = country;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Replaces every field of the target group with the values of the source group. Fields that
+        /// are unset in the source become null in the target, so no part of the old target address
+        /// survives. The source group is left as it was, and copying a group onto itself changes
+        /// nothing.
+        /// </summary>
+        public void CopyAddress(ContactAddressKind source, ContactAddressKind target)
+        {
+            SetAddress(target, GetAddress(source));
+        }
+
+        /// <summary>
+        /// Sets all five fields of the given group to null.
+        /// </summary>
+        public void ClearAddress(ContactAddressKind kind)
+        {
+            SetAddress(kind, null);
+        }
+
+        /// <summary>
+        /// True when at least one field of the given group holds a non-empty string.
+        /// </summary>
+        public bool HasAddress(ContactAddressKind kind)
+        {
+            return !GetAddress(kind).IsEmpty;
+        }
+        #endregion
+
         #region
         /// <summary>
-        /// Each backing field serves exactly one property above. None of them has an initializer,
-        /// so the list fields start as null, not as empty lists.
+        /// Each backing field serves exactly one plain property above. The street, city, state, zip
+        /// and country fields of the three address groups are also read and written by the address
+        /// group members. None of them has an initializer, so the list fields start as null, not as
+        /// empty lists.
         /// </summary>
         private List<OLMEmailAddress> m_OPFContactCopyDefaultEmailAddress;
         private List<OLMEmailAddress> m_OPFContactCopyDefaultIMAddress;
@@ -282,5 +425,44 @@
         /// </summary>
         private string m_OPFContactMainPhone;
         #endregion
+
+        /// <summary>
+        /// Names the three postal address groups that GetAddress, SetAddress and the other address
+        /// group members work on.
+        /// </summary>
+        public enum ContactAddressKind
+        {
+            Business,
+            Home,
+            Other
+        }
+
+        /// <summary>
+        /// One postal address detached from any contact. It is a plain holder like ContactInfoData
+        /// itself: its members are strings that start as null and are stored without checks.
+        /// </summary>
+        public class ContactAddress
+        {
+            public string StreetAddress { get; set; }
+            public string City { get; set; }
+            public string State { get; set; }
+            public string Zip { get; set; }
+            public string Country { get; set; }
+
+            /// <summary>
+            /// True when every member is null or empty. Whitespace counts as content.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(StreetAddress)
+                        && string.IsNullOrEmpty(City)
+                        && string.IsNullOrEmpty(State)
+                        && string.IsNullOrEmpty(Zip)
+                        && string.IsNullOrEmpty(Country);
+                }
+            }
+        }
     }
 }
